A layer folder can list everything beneath it, but there is no way to ask which image layers should actually be shown. Filtering that listing on each layer's own visible flag is wrong, because a visible layer inside a hidden folder still passes. Callers need the layers that are shown once enclosing folders are taken into account, in layer order and without the folders themselves. Existing listings must stay unchanged.

The folder's GetResources is a structural listing. With recursion on, it appends a nested folder's contents, then adds the folder itself, and passes the result through _sort. Nothing there looks at visible, which is right for a listing. The flag on GMImageLayer is equally local: its getter returns the layer's own stored value and says nothing about the folder around it. So no single call answers what should be shown, and the obvious shortcut of filtering the listing gives a wrong answer once folders are nested.

Take a visible root folder that holds a hidden folder B, with a visible layer c inside B, followed by a visible layer d. The recursive listing builds c, B, d before sorting. Keeping only the entries whose visible is true leaves c and d, although c sits in a hidden folder. With the new GetVisibleLayers the root asks B, B returns an empty list because it is hidden itself, and the result is just d. If B is switched to visible, the result becomes c, d, and B is still left out because a folder has no image of its own to show.

I could have each layer walk up its parent links instead. That makes the answer depend on those links being right at the moment of the call, and I would have to check that every way of adding a layer sets them. Going down from the folder needs only the layers list and each flag. Another option is a visibility switch on GetResources, but that method serves the container contract and sprites already call it with a sort and a recursion flag, so I leave its signature and results alone.

The question fits a virtual method on GMImageLayer with an override on the folder. A plain layer gives itself or nothing, and a folder gives nothing when hidden and otherwise joins what its children give, in list order. That avoids type checks in the loop, and any depth of nesting follows from the same rule. Both versions build a list, as GetResources does, so the caller gets a snapshot and can change the folder while going through the result. It is a method without a DataMember attribute, so the saved data should not change.

A few edges are worth stating. An empty visible folder gives an empty result, and calling the method on a hidden folder directly gives an empty result too. The method does not consider folders above the one it is called on, so callers who want the whole picture start from the top-level layers; the doc comment on the base method says so. Opacity is ignored, so a visible layer at opacity 0 is still included. Tests should pin down the hidden folder with a visible child, two levels of nesting, the order c, d, the absence of folders from the result, and an unchanged GetResources listing for the same tree.

@@ -798,6 +798,23 @@
             }
 
             return _sort(resources);
+        }
+
+        /// <summary>
+        /// Gives the visible layers held at any depth, in list order. Folders are never part of the
+        /// result, and a hidden folder hides everything inside it.
+        /// </summary>
+        public override IEnumerable<GMImageLayer> GetVisibleLayers()
+        {
+            var visibleLayers = new List<GMImageLayer>();
+            if (!visible)
+                return visibleLayers;
+
+            // A nested folder applies the same rule to its own children.
+            foreach (var l in layers)
+                visibleLayers.AddRange(l.GetVisibleLayers());
+
+            return visibleLayers;
         }
 
         /// <summary>
@@ -910,6 +927,19 @@
             set => SetValueAndThrowChange(value, ref mVisible);
         }
 
+        /// <summary>
+        /// Gives this layer if it is visible, otherwise nothing. Folders that hold this layer are
+        /// not considered, so call this on the topmost layer to take the whole tree into account.
+        /// </summary>
+        public virtual IEnumerable<GMImageLayer> GetVisibleLayers()
+        {
+            var visibleLayers = new List<GMImageLayer>();
+            if (visible)
+                visibleLayers.Add(this);
+
+            return visibleLayers;
+        }
+
         private bool mIsLocked = false;
         [DataMember]
         public bool isLocked
